The security model factory can only create a permission item for one permission and one role at a time. Granting a permission to several roles, or giving one role a set of permissions, means each caller writes its own loop and collects the results itself.

Please let callers get the permission items for one permission and many roles, and for one role and many permissions, in a single call. Items should come back in the order of the input, one per entry, and an empty input should give an empty result. Existing factory implementations and callers must keep compiling and behaving as they do now.

The factory contract offers exactly one way to obtain a permission item: CreatePermissionItem, which takes one IPermission and one IRole and returns one IPermissionItem. That is the right primitive, because an item ties one permission to one role. But permissions are naturally handed out in groups, and the contract has nothing for that, so any code that needs several items has to write a loop, allocate a list and keep the argument order straight on its own.

There are two natural shapes of the group. Either one permission is fixed and the roles vary, or one role is fixed and the permissions vary. Covering only the first would leave the second to the same hand-written loop, so I want both. They can share the name CreatePermissionItems, since the first argument after the factory is an IPermission in one case and an IRole in the other, and the sequence types differ as well. A normal call with typed arguments resolves without trouble.

The obvious place would be two more members on ISecurityModelFactory itself, but that is a public interface, and each new abstract member breaks every class that implements it until it is updated. Default interface bodies would avoid that, yet they depend on the language version and the target runtime, which I would have to check first. Extension methods over the interface work on any of them, need nothing from implementers, and can be written wholly in terms of CreatePermissionItem. The cost is that an implementation cannot override the group version with something cleverer; as the whole operation is a repetition of the primitive, I accept that.

Evaluation should be immediate. If the methods returned the bare Select sequence, every enumeration would call the factory again and hand out a fresh set of items, so a caller who counts the result and then walks it would be working with two different sets. Ending with ToList means the factory is called once per entry, and the IReadOnlyList return type gives a count and an index without suggesting that the caller is expected to alter the result.

Take a permission P and the roles A and B. Today the caller makes the calls CreatePermissionItem(P, A) and CreatePermissionItem(P, B) and gathers two items by hand. With the new method, passing P and the sequence A, B makes those same two calls in that order and returns a list of two, the item for A at index 0 and the one for B at index 1. For a role A with permissions P and Q, the other overload calls the factory with (P, A) and then (Q, A), so the permission still goes first into the primitive even though the role comes first in the new signature.

An empty sequence gives an empty list and no factory calls. A repeated role is not collapsed: A, A yields two items, just as two separate calls would. Removing duplicates would mean deciding what makes two roles equal, and that is not something this contract should settle quietly. If the factory throws partway through, the exception reaches the caller unchanged and no partial list is returned. The documentation should state the order and the one-item-per-entry rule, because callers will rely on both.

Existing use is untouched. The model registries call members such as CreateRole, CreatePermission and CreateUser through their ModelObjectsFactory, and none of those signatures change. The new name is plural, so it does not compete with CreatePermissionItem either. The file does need the generic collections and LINQ namespaces, and I want the comments on the interface and on the single-item method to point at the group versions, since extension methods are easy to miss when reading a contract.

A test with a fake factory that records its arguments would pin this down well: both overloads with two entries, checking the order of the results and that permission and role land in the right parameters; an empty input, checking that nothing is called; a repeated entry, expecting two items; and a result enumerated twice, checking that the number of factory calls does not grow.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Security.Extensions.Model.ExternalAuthorizations;
@@ -10,6 +12,9 @@
     /// <summary>
     /// Заводская модели объектов системы администрирования.
     /// </summary>
+    /// <remarks>
+    /// Групповое создание элементов разрешений см. в <see cref="SecurityModelFactoryExtensions"/>.
+    /// </remarks>
 	public interface ISecurityModelFactory : IModelObjectsFactory, IDisposable
     {
         /// <summary>
@@ -47,6 +52,11 @@
         /// <summary>
         /// Создание элемента разрешения для роли.
         /// </summary>
+        /// <remarks>
+        /// Для нескольких ролей или разрешений сразу см. <see cref="SecurityModelFactoryExtensions"/>.
+        /// </remarks>
+        /// <param name="permission">Разрешение</param>
+        /// <param name="role">Роль, для которой создаётся элемент</param>
 		IPermissionItem CreatePermissionItem(IPermission permission, IRole role);
 
         /// <summary>
@@ -64,4 +74,34 @@
         /// </summary>
         IUserNotificationOptions CreateUserNotificationOptions(IUserNotificationOptionsData data);
 	}
+
+    /// <summary>
+    /// Групповое создание элементов разрешений через <see cref="ISecurityModelFactory"/>.
+    /// </summary>
+    public static class SecurityModelFactoryExtensions
+    {
+        /// <summary>
+        /// Создание элементов одного разрешения для нескольких ролей.
+        /// </summary>
+        /// <param name="factory">Фабрика модели</param>
+        /// <param name="permission">Разрешение</param>
+        /// <param name="roles">Роли</param>
+        /// <returns>По одному элементу на каждую переданную роль, в том же порядке</returns>
+        public static IReadOnlyList<IPermissionItem> CreatePermissionItems(this ISecurityModelFactory factory, IPermission permission, IEnumerable<IRole> roles)
+        {
+            return roles.Select(role => factory.CreatePermissionItem(permission, role)).ToList();
+        }
+
+        /// <summary>
+        /// Создание элементов нескольких разрешений для одной роли.
+        /// </summary>
+        /// <param name="factory">Фабрика модели</param>
+        /// <param name="role">Роль</param>
+        /// <param name="permissions">Разрешения</param>
+        /// <returns>По одному элементу на каждое переданное разрешение, в том же порядке</returns>
+        public static IReadOnlyList<IPermissionItem> CreatePermissionItems(this ISecurityModelFactory factory, IRole role, IEnumerable<IPermission> permissions)
+        {
+            return permissions.Select(permission => factory.CreatePermissionItem(permission, role)).ToList();
+        }
+    }
 }
